Most inventory tests here check only the headline case of each feature, and several comments describe results that no assertion checks. Nothing tests using exactly the whole of a finite stack and refilling it afterwards. Nothing tests an exchange into an item the player already holds, or a cap reached through a gift rather than a direct add. InventoryCheck against a finite stack, and a random gift from a single choice, are also untested. The suite should cover these boundaries and assert what its comments already claim, so that off-by-one and clamping mistakes in the stack arithmetic get caught.

The file exercises the static Inventory API through a small harness. Player builds an Inventory on a PlayerMarker with given starting stacks and runs a frame. Resp creates a response component. Fire wraps responses in a Trigger and activates it. Each test covers one feature: gifts, repeated gifts, exchange, caps with infinite stacks, multiple and random gifts, InventoryCheck against an infinite stack, and removal without a showcase. Each mostly covers its happy path, and at the boundaries the assertions stop short.

The first gap is in the gift test. The comment says that using 16 of 15 fails, and that using 3 succeeds and leaves 12. The code asserts only the two booleans from UseItem. A UseItem that wrongly subtracted before refusing, or took the wrong amount on success, would still pass, because RemoveAllItem wipes the stack right afterwards and the final check is 0. I want the amount read back after each call: 15 after the refused use of 16, and 12 after the use of 3. The comment should also say that the failed use takes nothing, since that becomes part of what is pinned down.

The repeated-gift test has a similar hole. Its comment says the giver's item still reads 3 "after all 9 are used". The call Inventory.UseItem(ItemType.Coconut, 9) is a bare statement whose result is thrown away. If that use failed, the final check on gift.item.quantity would still read 3, so the test would not show what its comment says. Wrapping the call in Assert.True and then asserting that the coconut amount is 0 makes the comment true as a check.

Nothing tests using exactly the whole of a finite stack. The gift test uses 16 of 15, which is one over, and 3 of 15, which is well under. The equal case, where a comparison written with the wrong strictness would go wrong, is never checked. I want a small test that starts with 3 bananas, uses exactly 3, and expects success and an amount of 0. The single-argument UseItem should then fail on the empty stack. After an AddItem of 1, a single use should succeed again. The file already calls UseItem with one argument on the absent watermelon, so that overload is in use. I take its default to be one unit, which the "never fewer than one" wording elsewhere makes likely. The refill step guards against an emptied stack being left in some state that no longer accepts items.

The exchange test starts the player with no keys at all, so "10 bananas plus 0 letters become 10 keys" cannot tell adding to the key stack apart from setting it. A second exchange test should start with 4 bananas and 2 keys and trade bananas for keys. Afterwards I expect 0 bananas and 6 keys, where a setting exchange would leave 4. This follows the one-for-one, whole-stack rule the existing test documents, and adds only the pre-existing target stack.

In the caps test, the comment says the infinite coconut "stays infinite even after remove-all". CheckInfinite is asserted only after the RemoveAllItem. The AddItem of 5 coconuts just before it is another way an infinite stack could be turned finite by mistake, for example by adding 5 to -1 and getting 4. Asserting CheckInfinite straight after that AddItem catches the case and fits what the comment already promises.

Caps are tested only through AddItem. The gift response presumably goes through the same add path, but nothing pins that down, and a response that wrote into the stack directly would skip the clamp. The new cap test reuses the same itemMaxes array, { -1, 12, -1 }, with the cap of 12 at index 1 for bananas, as the existing comment describes. It starts from 10 bananas and fires a gift of 5, then expects 12. A second gift while already at the cap must leave it at 12. To show that the clamped-away units do not exist somewhere, a use of 13 must fail and a use of exactly 12 must succeed and leave 0. Firing the same gift twice is safe: Fire makes a new Trigger each time, and the repeated-gift test already shows the giver's item is not used up.

For the random gift, the existing test only asserts that exactly one of two choices arrived. The edge is a pool of one item. Whatever index the random pick returns, it must be that item, and a pick that ran one past the end of the array would show up here. Firing a random response with only a Totem of 2 three times should give 6 totems. The result is fully deterministic, which the two-item case cannot be.

InventoryCheck is tested only against an infinite stack. There, 0 and 5 are active and -3 is not. The ordinary comparison against a finite amount is never exercised. A second theory should start with 10 bananas and require 9, 10 and 11, expecting active, active and inactive. I leave negative and zero quantities out of the finite theory. The infinite case shows those have their own rule, and I do not want to pin a behaviour the file does not already describe. The boundary at exactly 10 is the point of the theory. It uses the same World.Add<InventoryCheck> setup and the single World.Run(1) as the existing theory, so isActive is read after one frame of evaluation, just as there.

I considered folding the finite cases into the existing InventoryCheck theory with an extra parameter for the starting quantity. That theory's name and comment are about infinite stacks reading as plenty. Mixing the two would blur which rule each row tests, and separate theories keep a failure easy to read. The same goes for the exchange and cap cases. Extending the existing tests would change what those tests mean, while new tests beside them leave the old ones exactly as they are.

I also considered a test where removing a stack that had been shown does play the showcase, as a counterpart to the last test. That needs GameSaver state and timing of GotTheThing that the file does not set up. Any expectation there would be a guess, so I leave it out.

Two examples show what the sharpened checks catch. In the gift test, if UseItem subtracted 16 before noticing the shortfall, the old lines would still pass: the result is false, the following use of 3 may succeed, and RemoveAllItem then gives 0. The new read-back expects 15 and would fail. In the cap-by-gift test, under a gift path that skipped the clamp, the first Fire would leave 15 bananas instead of 12. The old suite never looks, while the new assertion expects 12 and would fail. Under correct behaviour, the use of 13 fails and the use of 12 succeeds, leaving 0.

Nothing outside the test file changes. Every call is one the file already makes in the same form: Player, Resp, Fire, World.New, World.Add, World.Run, Inventory.GetAmount, UseItem with one and two arguments, AddItem, CheckInfinite, and the response fields already set elsewhere. No existing assertion is removed or loosened. The header comment gains a sentence saying that finite stacks are now checked at their boundaries, so it still describes what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Checks the static Inventory API and the item responses: gifts, exchanges, caps, infinite stacks
  * given as quantity -1, multiple and random gifts, InventoryCheck, and removal with no showcase.
+ * Finite stacks are also checked at their exact boundaries: using or requiring exactly what is
+ * held, exchanging into a stack already held, and gifts that run into a cap.
  * Player puts an Inventory on a PlayerMarker object and runs one frame before returning. Fire
  * wraps responses in a new Trigger and activates it.
  */
@@ -25,14 +27,30 @@
 		gift.item = new StoreObject(ItemType.Banana, 5);
 		Fire(gift);
 		Assert.Equal(15, Inventory.GetAmount(ItemType.Banana));
-		// Using 16 of 15 fails; using 3 succeeds and leaves 12, which RemoveAllItem then clears.
+		// Using 16 of 15 fails and takes nothing; using 3 succeeds and leaves 12, which
+		// RemoveAllItem then clears.
 		Assert.False(Inventory.UseItem(ItemType.Banana, 16));
+		Assert.Equal(15, Inventory.GetAmount(ItemType.Banana));
 		Assert.True(Inventory.UseItem(ItemType.Banana, 3));
+		Assert.Equal(12, Inventory.GetAmount(ItemType.Banana));
 		var remove = Resp<RemoveAllItem>();
 		remove.itemType = ItemType.Banana;
 		Fire(remove);
 		Assert.Equal(0, Inventory.GetAmount(ItemType.Banana));
 		Assert.Equal(0, Inventory.use.items[Inventory.use.FindItem(ItemType.Banonkey)].quantity);
+	}
+
+	// Using exactly what is held succeeds and empties the stack, which can then be refilled.
+	[Fact]
+	public void UsingTheWholeStackEmptiesItAndItCanBeRefilled() {
+		World.New();
+		Player(new StoreObject(ItemType.Banana, 3));
+		Assert.True(Inventory.UseItem(ItemType.Banana, 3));
+		Assert.Equal(0, Inventory.GetAmount(ItemType.Banana));
+		// A single use of the empty stack fails until one banana is added back.
+		Assert.False(Inventory.UseItem(ItemType.Banana));
+		Inventory.AddItem(ItemType.Banana, 1);
+		Assert.True(Inventory.UseItem(ItemType.Banana));
 	}
 
 	// The inventory keeps its own stack: the giver's item is neither doubled nor used up.
@@ -46,7 +64,8 @@
 		// after all 9 are used.
 		for(int i = 0; i < 3; i++) gift.Activate();
 		Assert.Equal(9, Inventory.GetAmount(ItemType.Coconut));
-		Inventory.UseItem(ItemType.Coconut, 9);
+		Assert.True(Inventory.UseItem(ItemType.Coconut, 9));
+		Assert.Equal(0, Inventory.GetAmount(ItemType.Coconut));
 		Assert.Equal(3, gift.item.quantity);
 	}
 
@@ -61,6 +80,20 @@
 		Assert.Equal(0, Inventory.GetAmount(ItemType.Banana));
 		// 10 bananas plus 0 letters become 10 keys, and the bananas are gone.
 		Assert.Equal(10, Inventory.GetAmount(ItemType.Keys));
+	}
+
+	// The exchanged items add to a stack of the target item that the player already holds.
+	[Fact]
+	public void ExchangeAddsToAnExistingTargetStack() {
+		World.New();
+		Player(new StoreObject(ItemType.Banana, 4), new StoreObject(ItemType.Keys, 2));
+		var ex = Resp<ExchangeItems>();
+		ex.playerItems = new[] { ItemType.Banana };
+		ex.exchangeItems = new[] { new StoreObject(ItemType.Keys, 1) };
+		Fire(ex);
+		Assert.Equal(0, Inventory.GetAmount(ItemType.Banana));
+		// 4 bananas become 4 keys on top of the 2 already held.
+		Assert.Equal(6, Inventory.GetAmount(ItemType.Keys));
 	}
 
 	[Fact]
@@ -72,6 +105,8 @@
 		inv.itemMaxes = new[] { -1, 12, -1 };
 		Inventory.AddItem(ItemType.Banana, 5);
 		Inventory.AddItem(ItemType.Coconut, 5);
+		// Adding to an infinite stack leaves it infinite.
+		Assert.True(Inventory.CheckInfinite(ItemType.Coconut));
 		Assert.Equal(12, Inventory.GetAmount(ItemType.Banana));
 		// The infinite coconut covers a use of 50 and stays infinite even after remove-all; the
 		// absent watermelon cannot be used.
@@ -81,6 +116,24 @@
 		Fire(remove);
 		Assert.True(Inventory.CheckInfinite(ItemType.Coconut));
 		Assert.False(Inventory.UseItem(ItemType.Watermelon));
+	}
+
+	// A gift is clamped by the same cap as a direct add, and the clamped-away part is not usable.
+	[Fact]
+	public void GiftIsClampedByTheSameCap() {
+		World.New();
+		var inv = Player(new StoreObject(ItemType.Banana, 10));
+		inv.itemMaxes = new[] { -1, 12, -1 };
+		var gift = Resp<GiveCharacterItem>();
+		gift.item = new StoreObject(ItemType.Banana, 5);
+		// 10 + 5 clamps to 12, and a second gift while at the cap adds nothing.
+		Fire(gift);
+		Assert.Equal(12, Inventory.GetAmount(ItemType.Banana));
+		Fire(gift);
+		Assert.Equal(12, Inventory.GetAmount(ItemType.Banana));
+		Assert.False(Inventory.UseItem(ItemType.Banana, 13));
+		Assert.True(Inventory.UseItem(ItemType.Banana, 12));
+		Assert.Equal(0, Inventory.GetAmount(ItemType.Banana));
 	}
 
 	[Fact]
@@ -102,6 +155,17 @@
 		Assert.Equal(1, Inventory.GetAmount(ItemType.Bomb) + Inventory.GetAmount(ItemType.BugBomb));
 	}
 
+	// A random gift with only one choice always gives that choice, every time it fires.
+	[Fact]
+	public void RandomGiftFromOneChoiceAlwaysGivesIt() {
+		World.New();
+		Player();
+		var rand = Resp<GiveCharacterRandomItem>();
+		rand.items = new[] { new StoreObject(ItemType.Totem, 2) };
+		for(int i = 0; i < 3; i++) Fire(rand);
+		Assert.Equal(6, Inventory.GetAmount(ItemType.Totem));
+	}
+
 	// An infinite stack holds at least any number and never fewer than one.
 	[Theory]
 	[InlineData(0, true)]
@@ -115,6 +179,22 @@
 		check.quantities = new[] { quantity };
 		World.Run(1);
 		// With an infinite stack, quantities 0 and 5 make the check active and -3 does not.
+		Assert.Equal(active, check.isActive);
+	}
+
+	// A finite stack satisfies the check up to exactly what it holds and no further.
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(10, true)]
+	[InlineData(11, false)]
+	public void InventoryCheckComparesFiniteStackAgainstQuantity(int quantity, bool active) {
+		World.New();
+		Player(new StoreObject(ItemType.Banana, 10));
+		var check = World.Add<InventoryCheck>("Check");
+		check.items = new[] { ItemType.Banana };
+		check.quantities = new[] { quantity };
+		World.Run(1);
+		// With 10 bananas held, requiring 9 or 10 makes the check active and 11 does not.
 		Assert.Equal(active, check.isActive);
 	}
 
